When a vertex falls within tolerance of more than one point already welded, SoldaduraMalla gives it the first one its cell scan reaches, even if another is clearly closer. On meshes whose vertices sit only slightly further apart than the tolerance, this can pull a corner to the wrong neighbour and distort the face. Code that builds a weld should be able to ask for the closest point instead, for single points and for contours alike, with ties settled predictably. Anyone who does not ask must keep getting exactly the indices they get today.

Indice looks for a stored point within tolerance of the incoming one and returns as soon as it finds one. The scan runs from the lower neighbouring cell to the higher on each axis, so when two stored points both qualify, the winner is decided by where they fall in the grid and not by how close they are. The comment above the loops already admits that the first match is not always the nearest point. That is a cheap rule and often harmless, but nobody who builds a weld can choose otherwise.

Several candidates can be present at once quite easily. A point is appended only when nothing stored lies within tolerance, so stored points end up more than one tolerance apart, but a later point can still land between two of them and be within reach of both. Take the default 0.003, with (0.001, 0, 0) stored as index 0 and (0.0045, 0, 0) as index 1; they are 0.0035 apart, so they do not weld. Now ask for (0.0035, 0, 0). It sits in cell 1 on the x axis, the scan visits cell 0 first, finds index 0 at a distance of 0.0025 and returns it. Index 1 is only 0.001 away and is never considered.

I want the choice to belong to the instance, as an optional constructor argument that defaults to the present behaviour. The obvious alternative is to make Indice always pick the nearest, but that would silently change indices, and so possibly topology, for code that already welds with this class. The callers I know of construct it with a tolerance alone, so a second argument with a default leaves them compiling and on the same early return.

The other alternative is a flag on Indice itself. I reject it because contours obtain their indices through Indice, so the flag would have to travel through Contorno as well, and two calls on the same instance could then weld the same coordinates by different rules. Fixing the rule at construction means every point in one mesh is judged alike, and contours get the nearest rule with no change of their own.

In the nearest mode the scan remembers the best index and its squared distance, and returns that after all the cells have been visited. With the points above, the query at 0.0035 first records index 0 with a squared distance of 6.25e-6, then replaces it with index 1 at 1e-6, and the result is 1. A query at (0.010, 0, 0) is more than a tolerance from both, so in either mode it is appended and gets index 2. Squared distances are enough for the comparison, so no square root is needed.

Ties deserve a rule, because otherwise the grid would decide again. I give them to the lowest index, meaning the point stored first. With a tolerance of 1, store x = 1.5 as index 0 and x = 0.25 as index 1, then ask for 0.875: both are exactly 0.625 away. The scan meets index 1 first, which is what the default mode returns, while the nearest mode settles on 0.

The acceptance test has to stay written as less than or equal to the squared tolerance. Inverting it into an early skip on greater than would let a NaN distance through, since every comparison with NaN is false, and such a point would suddenly weld to something. Keeping the positive form preserves today's treatment in both modes. The price of the new mode is that it cannot stop at the first match, but the lookup remains confined to the same 27 cells, and the spacing between stored points keeps each cell sparsely filled.

Tests should pin the 0.0035 query in both modes, expecting 0 by default and 1 with nearest, and the tie in both modes as well. A point out of reach should get a new index either way. One contour with a vertex between two stored points would confirm that the choice carries through Contorno. The comment inside Indice describes the selection rule, while the header comment and the summary of Indice do not, so all three need to mention both modes.

@@ -1,7 +1,9 @@
 /*
  * Merges 3D points closer than a tolerance into shared indices. A hash grid of cubic cells, whose
  * edge equals the tolerance, keeps each lookup to the 27 cells around a point. Indice is the only
- * method that stores points. Contorno passes a polygon's vertices through it, removes consecutive
+ * method that stores points. When several lie within tolerance it returns the first in scan order,
+ * or the nearest one if the instance was built to do so.
+ * Contorno passes a polygon's vertices through it, removes consecutive
  * and closing repeats, and keeps the loop only if no vertex repeats and one fan triangle has real
  * area. TrianguloUtil judges that area against the same tolerance. Points and cells only grow, so
  * an index stays valid for the life of the instance.
@@ -28,6 +30,10 @@
         /// </summary>
         private readonly double _tol2;
         /// <summary>
+        /// False returns the first match in scan order; true compares all matches and keeps the nearest.
+        /// </summary>
+        private readonly bool _masCercano;
+        /// <summary>
         /// Maps a cell key to the indices of the points stored in it; each point is registered only
         /// in its own cell.
         /// </summary>
@@ -35,8 +41,14 @@
             new Dictionary<(long, long, long), List<int>>();
         private readonly List<(double, double, double)> _puntos = new List<(double, double, double)>();
 
-        public SoldaduraMalla(double tolerancia = ToleranciaRevit)
+        /// <param name="tolerancia">Distancia máxima a la que dos puntos se sueldan.</param>
+        /// <param name="masCercano">
+        /// True para soldar al punto más cercano cuando hay varios a menos de tolerancia; por
+        /// defecto vale el primero que encuentra la rejilla.
+        /// </param>
+        public SoldaduraMalla(double tolerancia = ToleranciaRevit, bool masCercano = false)
         {
+            _masCercano = masCercano;
             // Zero, negative, too-small, NaN (every comparison is false) and infinite values fall
             // back to ToleranciaRevit; for example 0 becomes 0.003.
             _tol = tolerancia >= ToleranciaMinima && !double.IsInfinity(tolerancia)
@@ -48,13 +60,18 @@
         public int Cantidad => _puntos.Count;
         public (double X, double Y, double Z) Punto(int indice) => _puntos[indice];
 
-        /// <summary>Devuelve el índice del punto soldado; uno nuevo si no hay ninguno a menos de tolerancia.</summary>
+        /// <summary>
+        /// Devuelve el índice del punto soldado; uno nuevo si no hay ninguno a menos de tolerancia.
+        /// Si hay varios, devuelve el primero hallado o el más cercano, según se construyó la instancia.
+        /// </summary>
         public int Indice(double x, double y, double z)
         {
             long cx = Celda(x), cy = Celda(y), cz = Celda(z);
+            int mejor = -1;
+            double mejor2 = 0;
             // A neighbour within tolerance differs by at most one cell on each axis, since the
-            // cell edge equals the tolerance. The first match in scan order wins, which is not
-            // always the nearest point.
+            // cell edge equals the tolerance. By default the first match in scan order wins, which
+            // is not always the nearest point; with _masCercano every match is compared.
             for (long dx = -1; dx <= 1; dx++)
                 for (long dy = -1; dy <= 1; dy++)
                     for (long dz = -1; dz <= 1; dz++)
@@ -64,9 +81,20 @@
                         {
                             var p = _puntos[i];
                             double ex = p.Item1 - x, ey = p.Item2 - y, ez = p.Item3 - z;
-                            if (ex * ex + ey * ey + ez * ez <= _tol2) return i;
+                            double d2 = ex * ex + ey * ey + ez * ez;
+                            if (d2 <= _tol2)
+                            {
+                                if (!_masCercano) return i;
+                                // Equal distances go to the lowest index, not to the scan order.
+                                if (mejor < 0 || d2 < mejor2 || (d2 == mejor2 && i < mejor))
+                                {
+                                    mejor = i;
+                                    mejor2 = d2;
+                                }
+                            }
                         }
                     }
+            if (mejor >= 0) return mejor;
             // With no match, the point is appended and its index is the old count.
             int nuevo = _puntos.Count;
             _puntos.Add((x, y, z));
